On the VIP info page the experience gauge appears at its final length at once, so nothing draws the player's eye to how far they have come towards the next grade. Please have the bar start empty and fill smoothly up to the player's progress, in about half a second, once the page is in place on screen. This should work at every grade, including the top one, where it fills completely. The final length and the numbers on the gauge stay as they are now, and those numbers show in full from the start.

The info page works out the gauge in three branches: the top grade, the grades between, and the lowest ones that use the first two thresholds. Each branch writes straight into m_InfoGage.width, so the bar is already at its final length when the page is first seen. Nothing remembers a target or moves the bar over time, and that is the whole gap.

To animate it I need two things the present code mixes together: the width the bar should end at, and the width it has at this moment. I keep the first in m_nGageWidth and let the second run from 0 up to it. Every branch then has to hand over a target instead of writing the sprite, because a branch that still wrote the width directly would either snap or be overwritten by a stale target.

The middle and low branches carry the same arithmetic: experience minus the lower threshold, times 150, divided by the span, with a separate case for zero. Since both assignments change anyway, I move that calculation into Get_InfoGageWidth and pass it the experience and the two thresholds. The zero case has to survive the move. It looks redundant, but with two equal thresholds and experience exactly on them it is what keeps the integer division from dividing by zero. The multiplication also stays before the division, so truncation gives the same final pixel count as today.

When to start matters as much as how. Set_ScrollBar puts the popup back at x = 0 after CallBack_DirectButton has moved it away, and it turns the indicator off. It probably runs a short delay after the page is built. If the fill began while the page was being built, part of it would play out of sight or under the indicator. So Ready_InfoGage only empties the bar and stores the target, and Set_ScrollBar raises the flag that lets it move.

For the movement itself I considered a coroutine, since the work is short and has a clear end. A coroutine dies when its object is deactivated, though, which would leave the bar stuck halfway, and starting one on an inactive object fails. A small Update with a flag simply pauses and carries on, and costs one check per frame when there is nothing to fill. It uses Time.deltaTime, so the fill follows the game's time scale like the Invoke that runs Set_ScrollBar.

The duration and the full width become private constants. A public field for the time would be tunable in the inspector, but it would also become part of the serialized popup, and I don't want a cosmetic effect to touch prefab data. Half a second is long enough to notice and short enough not to hold anyone up.

Take a player with 2500 experience between thresholds of 1000 and 3000. Today the width is set to 1500 * 150 / 2000, which is 112, in a single step. With the change the target is the same 112, the bar is set to 0 when the page is built, stands at 56 a quarter of a second into the fill, and is set to exactly 112 once the half second has passed. At the top grade the target is 150, so the bar passes 75 at the halfway point and ends full. The last step assigns the stored target rather than a scaled value, so rounding cannot leave it a pixel short.

A few edges are worth checking. Experience exactly on the lower threshold gives a target of 0, so the bar stays empty as it does now. Experience below that threshold still yields the same negative number the present formula would write, only approached gradually, and I leave how the sprite treats it alone. If the page is built again while a fill is running, Ready_InfoGage clears the flag and the elapsed time, so the new fill starts from empty. The flag also starts out false, so a popup that has never prepared a gauge leaves the sprite untouched.

The one thing a caller could notice is timing: straight after the info page is built, the gauge width is 0 rather than the final value. The popup helper creates this popup and calls Init_VipData with a type and a success flag, and that call is unaffected. The existing popup tests look at which tabs are active, which the gauge does not influence. The gauge text is still assigned in full when the page is built, because counting the numbers up as well would make them harder to read.

A test should pin the end state first: after the delay and the fill, the width equals 112 for the example above and 150 at the top grade. It should also check that the width is 0 right after the page is built, that it never shrinks during a fill towards a positive target, and that equal thresholds with experience on them still raise no exception.

@@ -43,6 +43,13 @@
 	public UIPanel m_ScrollPanel;
 	public UIScrollBar m_ScrollBar;
 	private VIP_Info_List[] m_Info_List;
+
+	// Width in px of a full info gauge, and the seconds it takes to fill to its target width.
+	private const int GAGE_WIDTH = 150;
+	private const float GAGE_FILL_TIME = 0.5f;
+	private int m_nGageWidth;
+	private float m_fGageTime;
+	private bool m_bGageFill;
 
 	private BpTextResourceManager m_BpText = BpTextResourceManager.GetInstance();
 
@@ -228,24 +235,19 @@
 
 				if (nVipGrade > 1) 
 				{
-					// At the top grade the gauge is drawn full at 150 px and the text shows the
+					// At the top grade the gauge fills to its full width and the text shows the
 					// final threshold over itself.
 					if (nVipGrade >= Data_Base.UserInfo.GetInstance().m_stUserInfo.stUseVip.nGrade.Count)
 					{
 						int nGagefixmax = Data_Base.UserInfo.GetInstance().m_stUserInfo.stUseVip.nNextExp[nVipGrade - 1];
-						m_InfoGage.width = 150;
+						Ready_InfoGage(GAGE_WIDTH);
 						m_InfoGageText.text = string.Format("{0}/{1}", Util.Utility.ChangeStringCommaFormat(nGagefixmax.ToString()), Util.Utility.ChangeStringCommaFormat(nGagefixmax.ToString()));
 					}		
 					else
 					{
 						int nGageMin = Data_Base.UserInfo.GetInstance().m_stUserInfo.stUseVip.nNextExp[nVipGrade - 1];
 						int nGageMax = Data_Base.UserInfo.GetInstance().m_stUserInfo.stUseVip.nNextExp[nVipGrade];
-						int nGageCurEX = nVipExp - nGageMin;
-						int nGageMaxEX = nGageMax - nGageMin;
-						if (nGageCurEX == 0)
-							m_InfoGage.width = 0;
-						else
-							m_InfoGage.width = nGageCurEX * 150 / nGageMaxEX;
+						Ready_InfoGage(Get_InfoGageWidth(nVipExp, nGageMin, nGageMax));
 
 						m_InfoGageText.text = string.Format("{0}/{1}", Util.Utility.ChangeStringCommaFormat(nVipExp.ToString()), Util.Utility.ChangeStringCommaFormat(nGageMax.ToString()));	
 					}
@@ -255,13 +257,7 @@
 					// Grades 0 and 1 both use the first two thresholds.
 					int nGageMin = Data_Base.UserInfo.GetInstance().m_stUserInfo.stUseVip.nNextExp[0];
 					int nGageMax = Data_Base.UserInfo.GetInstance().m_stUserInfo.stUseVip.nNextExp[1];
-					int nGageCurEX = nVipExp - nGageMin;
-					int nGageMaxEX = nGageMax - nGageMin;
-
-					if (nGageCurEX == 0)
-						m_InfoGage.width = 0;
-					else
-						m_InfoGage.width = nGageCurEX * 150 / nGageMaxEX;
+					Ready_InfoGage(Get_InfoGageWidth(nVipExp, nGageMin, nGageMax));
 					
 					m_InfoGageText.text = string.Format("{0}/{1}", Util.Utility.ChangeStringCommaFormat(nVipExp.ToString()), Util.Utility.ChangeStringCommaFormat(nGageMax.ToString()));
 				}
@@ -327,6 +323,9 @@
 		// / 15.42 ≈ 0.26, and value 1 gives 0.
 		m_ScrollBar.value = ((nMyrade - 1)) / (m_Info_List.Length - 4.58f);
 		
+		// The gauge starts to fill only now, when the popup is back on screen.
+		m_bGageFill = true;
+
 		// Restores the on-screen position that CallBack_DirectButton moved away.
 		transform.localPosition = new Vector3(0, 0, -880f);
 		Indicator.GetInstance().Disabled();
@@ -335,6 +334,45 @@
 	private void CallBack_CenterSound() 
 	{
 		Sound_Control.GetInstance().Play_OneShot(CM_SOUND.MEFF_2_24);
+	}
+
+	/// <summary>
+	/// Fills the info gauge up to m_nGageWidth once Set_ScrollBar has started it.
+	/// </summary>
+	private void Update()
+	{
+		if (!m_bGageFill)
+			return;
+
+		m_fGageTime += Time.deltaTime;
+		if (m_fGageTime >= GAGE_FILL_TIME)
+		{
+			m_InfoGage.width = m_nGageWidth;
+			m_bGageFill = false;
+		}
+		else
+			m_InfoGage.width = (int)(m_nGageWidth * m_fGageTime / GAGE_FILL_TIME);
+	}
+
+	/// <summary>
+	/// Empties the info gauge and keeps nWidth as the width it will fill to.
+	/// </summary>
+	private void Ready_InfoGage(int nWidth)
+	{
+		m_nGageWidth = nWidth;
+		m_fGageTime = 0f;
+		m_bGageFill = false;
+		m_InfoGage.width = 0;
+	}
+
+	private int Get_InfoGageWidth(int nExp, int nGageMin, int nGageMax)
+	{
+		int nGageCurEX = nExp - nGageMin;
+		// Returning here also avoids a division by zero when both thresholds are equal.
+		if (nGageCurEX == 0)
+			return 0;
+
+		return nGageCurEX * GAGE_WIDTH / (nGageMax - nGageMin);
 	}
 
 	private void CallBack_YesButton()
